The jobs client runs every call under one retry policy that knows nothing about the operation it is running. Job creation is replayed after DeadlineExceeded, even though the server may already have created the job, so a retry can leave two jobs. The wait between attempts ignores the caller's cancellation token. The retry warning does not say which operation failed. Creation should not be resent after a deadline. A cancelled token should end a pending wait or any further attempt with OperationCanceledException. The retry log should name the failing method.

Today the constructor builds a single `AsyncRetryPolicy` that handles `RpcException` with the status Unavailable, DeadlineExceeded or ResourceExhausted. It retries up to `options.MaxRetries` times with an exponential delay. Every public method wraps its unary call in `_retryPolicy.ExecuteAsync(async () => ...)`. The policy therefore treats a read such as `GetJobAsync` exactly like `CreateJobAsync`. It also gets no cancellation token and no context from any caller.

The most serious consequence falls on creation. DeadlineExceeded is raised on the client side when it stops waiting. By then the request may well have reached the server and been processed. When `CreateJobAsync` hits that status, the policy sleeps and sends the same `CreateJobRequest` again. If the first request did land, the caller ends up with two jobs and only learns the ID of the second. Reads carry no such risk, so a lookup that retries after a deadline is fine. Unavailable and ResourceExhausted normally mean the request was refused or throttled before the server acted on it, so resending a create after those statuses is probably safe and still worth doing.

The second gap is cancellation. The token reaches only the gRPC call inside the lambda. Polly never sees it, so the sleep between attempts runs to the end. With the defaults that the constructor comment mentions (1000 ms and 3 retries), a caller who cancels during the last back-off still waits up to 4000 ms. Only then does the next call fail with a Cancelled status. Nothing in the retry loop reacts to the token.

The third gap is the warning itself. "Job operation failed, retrying in ..." is identical for all seven methods. In a worker that polls, starts and completes jobs at once, the log cannot show which of them is struggling.

My plan is to replace the inline policy construction with a private `BuildRetryPolicy(options, isRetryable)`. It keeps the exact back-off formula, retry count and `onRetry` shape, and takes the status predicate as a parameter. The constructor then builds two policies from the same options. `_retryPolicy` uses `IsTransient`, the original three statuses. The new `_creationRetryPolicy` uses `IsSafeToResendCreate`, which accepts only Unavailable and ResourceExhausted. Creation keeps its recovery from throttling and dropped connections but never replays after a deadline.

Each method runs through a `RunWithRetryAsync` helper instead of calling `ExecuteAsync` directly. The helper takes the policy, the operation name, the token and the action, with the action last. That order lets every method keep its existing lambda body and closing line untouched. The helper calls Polly's `ExecuteAsync` overload that takes a `Context` and a `CancellationToken`. It passes `new Context(operationName)` and the caller's token. The lambda discards the context and token that Polly hands back, because the body already closes over `cancellationToken` and it is the same token. There is a generic overload for the three methods that return responses and a non-generic one for the void operations. Lambdas that return a value can only bind to the `Func<Task<TResult>>` form, and those that do not can only bind to `Func<Task>`, so overload resolution is unambiguous.

The operation name is `nameof` of the public method, such as `nameof(CreateJobAsync)`. That keeps it in step with renames and means the log shows the name a caller knows. `onRetry` already receives the `Context`. The warning becomes "Job operation {Operation} failed, retrying in {RetryDelay}ms (attempt {Attempt}/{MaxRetries})", with `context.OperationKey` as the first argument. The other placeholders stay in the same order, so structured-log queries on `RetryDelay`, `Attempt` and `MaxRetries` keep working.

I considered other ways to do this. One is a single policy that reads a "not idempotent" flag from the `Context` inside the `Handle` predicate. The predicate in Polly's `Handle<RpcException>` receives only the exception, not the context, so that would need `HandleResult` gymnastics or an exception filter outside the policy. Two policies built by one factory are easier to read and to test. Another option is to drop retries for creation altogether. That throws away recovery from ResourceExhausted, which is exactly the case where waiting helps. A third is to put a client-generated idempotency key on `CreateJobRequest`. That changes the wire contract and needs server support, so it is out of scope for a client-side fix.

Which methods get the cautious policy is a judgement call. `StartJobAsync`, `CompleteJobAsync`, `FailJobAsync` and `CancelJobAsync` are keyed by job ID and move one existing job between states. Resending one of them after a deadline cannot create a second job. At worst the server probably rejects the repeat because the transition already happened. I leave them on `_retryPolicy`, so their behaviour is unchanged except for cancellation and logging. `GetJobAsync` and `GetPendingJobsAsync` are reads and stay on `_retryPolicy` too.

Passing the token to Polly changes what a caller sees on cancellation, and the task says so explicitly. Polly checks the token before each attempt. It also passes the token into its sleep. A token that is already cancelled when an operation starts, or that is cancelled during a back-off, now ends the operation with `OperationCanceledException` and no further RPC. Cancellation while a call is in flight still surfaces as whatever the gRPC call throws. That is a Cancelled `RpcException`, which neither policy retries, so the existing comment in `CreateJobAsync` about cancellation not being retried stays true. Argument checks still run before any policy is entered, so their exceptions are unchanged.

Two examples make the difference concrete. Take `CreateJobAsync` with default options where the first call fails with DeadlineExceeded. Today the warning is logged, the client waits 1000 ms and sends a second create. If that one succeeds, the caller gets a fresh job ID while the first job may also exist. Under the new policies the predicate rejects DeadlineExceeded, so the `RpcException` propagates after exactly one call and no warning is logged. Now take `GetJobAsync("abc")` whose first call returns Unavailable, and a caller who cancels 500 ms into the 1000 ms wait. Today the sleep ends at 1000 ms and the second call fails at once with a Cancelled `RpcException`. Under the new code the sleep is abandoned at about 500 ms with `OperationCanceledException` and no second call is made. The warning reads "Job operation GetJobAsync failed, retrying in 1000ms (attempt 1/3)".

Other parts of the file need updating to match. The header comment claims all operations retry on the same three statuses. The doc comment on `_retryPolicy` says one policy is shared by every method. Both become false and get rewritten. The delay comment and the `onRetry` comment move into `BuildRetryPolicy` with the formula, and the latter gains a note about the operation key. The constructor signature, the field names other code might reflect on, and the public methods and their parameters stay the same. The construction call from the API client therefore compiles and behaves as before.

A test should run against a fake channel or handler that returns scripted statuses. It should assert that `CreateJobAsync` makes one call on DeadlineExceeded and `MaxRetries + 1` calls on repeated Unavailable. It should assert that `GetJobAsync` still retries DeadlineExceeded. With a small `InitialRetryDelayMs` and a token cancelled during the wait, every method should throw `OperationCanceledException` and make no further call. A captured logger should show the method name in the retry warning. A `MaxRetries` of 0 should still mean a single call for both policies.

@@ -1,10 +1,13 @@
 /*
- * Wraps the generated gRPC jobs stub so that each job operation is logged and runs inside one
+ * Wraps the generated gRPC jobs stub so that each job operation is logged and runs inside a
  * retry policy, which the constructor builds from the options. Each public method forwards the
  * caller's request or builds a small one from the arguments, awaits a unary call with the caller's
- * cancellation token, and returns the response or nothing. Only the Unavailable, DeadlineExceeded
- * and ResourceExhausted statuses lead to another attempt. Argument errors and any other
- * RpcException reach the caller at once.
+ * cancellation token, and returns the response or nothing. Reads and job state changes retry on
+ * the Unavailable, DeadlineExceeded and ResourceExhausted statuses. Job creation retries only on
+ * Unavailable and ResourceExhausted, because after DeadlineExceeded the server may already have
+ * created the job. The caller's token also ends a wait between attempts, and a token cancelled
+ * before an attempt stops the operation with OperationCanceledException. Argument errors and any
+ * other RpcException reach the caller at once.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -27,9 +30,15 @@
     /// </summary>
     private readonly JobsService.JobsServiceClient _client;
     /// <summary>
-    /// One policy shared by every method, so all calls use the same retry count and back-off.
+    /// Policy for calls that are safe to send again, so all of them use the same retry count and
+    /// back-off.
     /// </summary>
     private readonly AsyncRetryPolicy _retryPolicy;
+    /// <summary>
+    /// Policy for job creation. It has the same count and back-off but does not retry a deadline,
+    /// since a second create could leave two jobs behind.
+    /// </summary>
+    private readonly AsyncRetryPolicy _creationRetryPolicy;
     private readonly ILogger _logger;
 
     public JobsClient(
@@ -43,14 +52,200 @@
 
         _logger = logger;
         _client = new JobsService.JobsServiceClient(channel);
+        _retryPolicy = BuildRetryPolicy(options, IsTransient);
+        _creationRetryPolicy = BuildRetryPolicy(options, IsSafeToResendCreate);
+    }
+
+    public async Task<JobResponse> CreateJobAsync(
+        CreateJobRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        // The whole lambda, logging included, runs again on every attempt, so the "Creating job"
+        // message appears once per try. Creation is not resent after DeadlineExceeded.
+        return await RunWithRetryAsync(_creationRetryPolicy, nameof(CreateJobAsync), cancellationToken, async () =>
+        {
+            _logger.LogInformation(
+                "Creating job of type {JobType} with priority {Priority}",
+                request.JobType, request.Priority);
+
+            // A cancelled token ends the call with a status outside the retried set, so
+            // cancellation is not retried.
+            var response = await _client.CreateJobAsync(request, cancellationToken: cancellationToken);
+
+            _logger.LogInformation(
+                "Job created successfully with ID {JobId}",
+                response.Job.JobId);
+
+            return response;
+        });
+    }
+
+    public async Task<JobResponse> GetJobAsync(
+        string jobId,
+        CancellationToken cancellationToken = default)
+    {
+        // A null, empty or whitespace ID throws here before any network call, and the policy does
+        // not retry it.
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
+
+        return await RunWithRetryAsync(_retryPolicy, nameof(GetJobAsync), cancellationToken, async () =>
+        {
+            _logger.LogDebug("Getting job with ID {JobId}", jobId);
+
+            var request = new GetJobRequest { JobId = jobId };
+            var response = await _client.GetJobAsync(request, cancellationToken: cancellationToken);
+
+            _logger.LogDebug(
+                "Retrieved job {JobId} with status {Status}",
+                response.Job.JobId, response.Job.Status);
+
+            return response;
+        });
+    }
+
+    public async Task<GetJobsResponse> GetPendingJobsAsync(
+        int limit = 100,
+        JobStatus? statusFilter = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await RunWithRetryAsync(_retryPolicy, nameof(GetPendingJobsAsync), cancellationToken, async () =>
+        {
+            // A null statusFilter becomes the enum's zero value, and that value is sent as the
+            // filter. The limit is passed through without any check.
+            var request = new GetJobsRequest
+            {
+                Limit = limit,
+                StatusFilter = statusFilter.GetValueOrDefault()
+            };
+
+            _logger.LogDebug(
+                "Getting pending jobs with limit {Limit} and status filter {StatusFilter}",
+                limit, request.StatusFilter);
+
+            var response = await _client.GetPendingJobsAsync(request, cancellationToken: cancellationToken);
+
+            _logger.LogDebug(
+                "Retrieved {Count} pending jobs",
+                response.Jobs.Count);
+
+            return response;
+        });
+    }
+
+    public async Task StartJobAsync(
+        string jobId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
+
+        await RunWithRetryAsync(_retryPolicy, nameof(StartJobAsync), cancellationToken, async () =>
+        {
+            _logger.LogInformation("Starting job {JobId}", jobId);
+
+            // The start call reuses GetJobRequest because the request only needs to carry the job
+            // ID.
+            var request = new GetJobRequest { JobId = jobId };
+            await _client.StartJobAsync(request, cancellationToken: cancellationToken);
+
+            _logger.LogInformation(
+                "Job {JobId} started successfully",
+                jobId);
+        });
+    }
+
+    public async Task CompleteJobAsync(
+        string jobId,
+        string result,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
+        // Only null is rejected, because protobuf string setters throw on null. An empty result
+        // string is sent as it is.
+        ArgumentNullException.ThrowIfNull(result);
+
+        await RunWithRetryAsync(_retryPolicy, nameof(CompleteJobAsync), cancellationToken, async () =>
+        {
+            _logger.LogInformation("Completing job {JobId}", jobId);
+
+            var request = new CompleteJobRequest
+            {
+                JobId = jobId,
+                Result = result
+            };
+
+            await _client.CompleteJobAsync(request, cancellationToken: cancellationToken);
+
+            _logger.LogInformation(
+                "Job {JobId} completed successfully",
+                jobId);
+        });
+    }
+
+    public async Task FailJobAsync(
+        string jobId,
+        string errorMessage,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
+        // Unlike the result of a completed job, the error message must contain some non-whitespace
+        // text.
+        ArgumentException.ThrowIfNullOrWhiteSpace(errorMessage);
+
+        await RunWithRetryAsync(_retryPolicy, nameof(FailJobAsync), cancellationToken, async () =>
+        {
+            _logger.LogWarning("Failing job {JobId} with error: {ErrorMessage}", jobId, errorMessage);
+
+            var request = new FailJobRequest
+            {
+                JobId = jobId,
+                ErrorMessage = errorMessage
+            };
+
+            await _client.FailJobAsync(request, cancellationToken: cancellationToken);
+
+            // Logged only after the server has accepted the failure. An exception thrown above
+            // skips this line.
+            _logger.LogWarning(
+                "Job {JobId} failed",
+                jobId);
+        });
+    }
+
+    public async Task CancelJobAsync(
+        string jobId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
+
+        await RunWithRetryAsync(_retryPolicy, nameof(CancelJobAsync), cancellationToken, async () =>
+        {
+            _logger.LogInformation("Cancelling job {JobId}", jobId);
+
+            // Cancelling the job also sends only its ID, so GetJobRequest is reused.
+            var request = new GetJobRequest { JobId = jobId };
+            await _client.CancelJobAsync(request, cancellationToken: cancellationToken);
+
+            _logger.LogInformation(
+                "Job {JobId} cancelled successfully",
+                jobId);
+        });
+    }
+
+    /// <summary>
+    /// Builds a retry policy with the back-off from the options that retries only the statuses
+    /// accepted by <paramref name="isRetryable"/>.
+    /// </summary>
+    private AsyncRetryPolicy BuildRetryPolicy(
+        DravonixApiClientOptions options,
+        Func<StatusCode, bool> isRetryable)
+    {
         // Delay before retry n is InitialRetryDelayMs * 2^(n-1). With the defaults 1000 and 3 this
         // gives waits of 1000, 2000 and 4000 ms, so there are up to four calls in total before the
         // last exception is rethrown. A MaxRetries of 0 means a single call with no retry.
-        _retryPolicy = Policy
-            .Handle<RpcException>(ex =>
-                ex.StatusCode == StatusCode.Unavailable ||
-                ex.StatusCode == StatusCode.DeadlineExceeded ||
-                ex.StatusCode == StatusCode.ResourceExhausted)
+        return Policy
+            .Handle<RpcException>(ex => isRetryable(ex.StatusCode))
             .WaitAndRetryAsync(
                 retryCount: options.MaxRetries,
                 sleepDurationProvider: attempt => TimeSpan.FromMilliseconds(
@@ -58,187 +253,50 @@
                 onRetry: (exception, timeSpan, attempt, context) =>
                 {
                     // Runs before each wait. Attempt counts from 1, so the log reads "attempt 1/3"
-                    // ahead of the first retry.
+                    // ahead of the first retry. The operation key names the public method that
+                    // failed.
                     _logger.LogWarning(exception,
-                        "Job operation failed, retrying in {RetryDelay}ms (attempt {Attempt}/{MaxRetries})",
-                        timeSpan.TotalMilliseconds, attempt, options.MaxRetries);
+                        "Job operation {Operation} failed, retrying in {RetryDelay}ms (attempt {Attempt}/{MaxRetries})",
+                        context.OperationKey, timeSpan.TotalMilliseconds, attempt, options.MaxRetries);
                 });
     }
 
-    public async Task<JobResponse> CreateJobAsync(
-        CreateJobRequest request,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(request);
-
-        // The whole lambda, logging included, runs again on every attempt, so the "Creating job"
-        // message appears once per try.
-        return await _retryPolicy.ExecuteAsync(async () =>
-        {
-            _logger.LogInformation(
-                "Creating job of type {JobType} with priority {Priority}",
-                request.JobType, request.Priority);
-
-            // A cancelled token ends the call with a status outside the retried set, so
-            // cancellation is not retried.
-            var response = await _client.CreateJobAsync(request, cancellationToken: cancellationToken);
-
-            _logger.LogInformation(
-                "Job created successfully with ID {JobId}",
-                response.Job.JobId);
-
-            return response;
-        });
-    }
-
-    public async Task<JobResponse> GetJobAsync(
-        string jobId,
-        CancellationToken cancellationToken = default)
-    {
-        // A null, empty or whitespace ID throws here before any network call, and the policy does
-        // not retry it.
-        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
-
-        return await _retryPolicy.ExecuteAsync(async () =>
-        {
-            _logger.LogDebug("Getting job with ID {JobId}", jobId);
-
-            var request = new GetJobRequest { JobId = jobId };
-            var response = await _client.GetJobAsync(request, cancellationToken: cancellationToken);
-
-            _logger.LogDebug(
-                "Retrieved job {JobId} with status {Status}",
-                response.Job.JobId, response.Job.Status);
-
-            return response;
-        });
-    }
-
-    public async Task<GetJobsResponse> GetPendingJobsAsync(
-        int limit = 100,
-        JobStatus? statusFilter = null,
-        CancellationToken cancellationToken = default)
-    {
-        return await _retryPolicy.ExecuteAsync(async () =>
-        {
-            // A null statusFilter becomes the enum's zero value, and that value is sent as the
-            // filter. The limit is passed through without any check.
-            var request = new GetJobsRequest
-            {
-                Limit = limit,
-                StatusFilter = statusFilter.GetValueOrDefault()
-            };
-
-            _logger.LogDebug(
-                "Getting pending jobs with limit {Limit} and status filter {StatusFilter}",
-                limit, request.StatusFilter);
-
-            var response = await _client.GetPendingJobsAsync(request, cancellationToken: cancellationToken);
-
-            _logger.LogDebug(
-                "Retrieved {Count} pending jobs",
-                response.Jobs.Count);
-
-            return response;
-        });
-    }
-
-    public async Task StartJobAsync(
-        string jobId,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
-
-        await _retryPolicy.ExecuteAsync(async () =>
-        {
-            _logger.LogInformation("Starting job {JobId}", jobId);
-
-            // The start call reuses GetJobRequest because the request only needs to carry the job
-            // ID.
-            var request = new GetJobRequest { JobId = jobId };
-            await _client.StartJobAsync(request, cancellationToken: cancellationToken);
-
-            _logger.LogInformation(
-                "Job {JobId} started successfully",
-                jobId);
-        });
-    }
-
-    public async Task CompleteJobAsync(
-        string jobId,
-        string result,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
-        // Only null is rejected, because protobuf string setters throw on null. An empty result
-        // string is sent as it is.
-        ArgumentNullException.ThrowIfNull(result);
-
-        await _retryPolicy.ExecuteAsync(async () =>
-        {
-            _logger.LogInformation("Completing job {JobId}", jobId);
-
-            var request = new CompleteJobRequest
-            {
-                JobId = jobId,
-                Result = result
-            };
-
-            await _client.CompleteJobAsync(request, cancellationToken: cancellationToken);
-
-            _logger.LogInformation(
-                "Job {JobId} completed successfully",
-                jobId);
-        });
-    }
-
-    public async Task FailJobAsync(
-        string jobId,
-        string errorMessage,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
-        // Unlike the result of a completed job, the error message must contain some non-whitespace
-        // text.
-        ArgumentException.ThrowIfNullOrWhiteSpace(errorMessage);
-
-        await _retryPolicy.ExecuteAsync(async () =>
-        {
-            _logger.LogWarning("Failing job {JobId} with error: {ErrorMessage}", jobId, errorMessage);
-
-            var request = new FailJobRequest
-            {
-                JobId = jobId,
-                ErrorMessage = errorMessage
-            };
-
-            await _client.FailJobAsync(request, cancellationToken: cancellationToken);
-
-            // Logged only after the server has accepted the failure. An exception thrown above
-            // skips this line.
-            _logger.LogWarning(
-                "Job {JobId} failed",
-                jobId);
-        });
-    }
-
-    public async Task CancelJobAsync(
-        string jobId,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
-
-        await _retryPolicy.ExecuteAsync(async () =>
-        {
-            _logger.LogInformation("Cancelling job {JobId}", jobId);
-
-            // Cancelling the job also sends only its ID, so GetJobRequest is reused.
-            var request = new GetJobRequest { JobId = jobId };
-            await _client.CancelJobAsync(request, cancellationToken: cancellationToken);
-
-            _logger.LogInformation(
-                "Job {JobId} cancelled successfully",
-                jobId);
-        });
+    private static bool IsTransient(StatusCode status) =>
+        status == StatusCode.Unavailable ||
+        status == StatusCode.DeadlineExceeded ||
+        status == StatusCode.ResourceExhausted;
+
+    // DeadlineExceeded is left out: the client stopped waiting, but the server may still have
+    // created the job, and a second create would leave a duplicate.
+    private static bool IsSafeToResendCreate(StatusCode status) =>
+        status == StatusCode.Unavailable ||
+        status == StatusCode.ResourceExhausted;
+
+    /// <summary>
+    /// Runs one operation under the given policy. The operation name travels in the Polly context
+    /// for the retry log, and the caller's token ends a wait between attempts.
+    /// </summary>
+    private Task<TResult> RunWithRetryAsync<TResult>(
+        AsyncRetryPolicy policy,
+        string operationName,
+        CancellationToken cancellationToken,
+        Func<Task<TResult>> action)
+    {
+        return policy.ExecuteAsync<TResult>(
+            (_, _) => action(),
+            new Context(operationName),
+            cancellationToken);
+    }
+
+    private Task RunWithRetryAsync(
+        AsyncRetryPolicy policy,
+        string operationName,
+        CancellationToken cancellationToken,
+        Func<Task> action)
+    {
+        return policy.ExecuteAsync(
+            (_, _) => action(),
+            new Context(operationName),
+            cancellationToken);
     }
 }
